IdrStabIterationOfHighPrecision computes its step sizes, projection coefficients and normalisation factors at PrecisionContext, then narrows each one to a double before applying it to a vector. A caller who asks for more than 53 bits therefore gets basis vectors, residual corrections and a collapse result that are only double-accurate, and factors outside the double range turn into zero or infinity. Those coefficients should act on the solution, residual and basis vectors at the configured precision. Public members, messages and the shadow space drawn for a given RandomSeed should stay as they are; computed iterates may differ.

The solver takes a PrecisionContext, and the scalar work respects it: norms, reciprocals and negations all receive it. The trouble is the last step of nearly every vector operation. A coefficient such as scalar.Negate(PrecisionContext) is followed by ToDouble() before it reaches Add or Scale, so whatever the context paid for beyond 53 bits is thrown away at the moment it would matter. The existing comment above the first residual admits as much, saying those coefficients carry only double precision.

I want to be exact about the damage. In phase 1 the same rounded vectorGamma[i] moves ResultVector and the residual levels, so the solution and its residual stay consistent with each other. The method is not returning a result that contradicts its own residual. What suffers is the quality of each step: a correction meant to cancel a component leaves a remainder around the size of a double rounding error, and basis vectors meant to be orthonormal are so only to about sixteen digits. At high precision this probably costs extra iterations.

A small case shows it. Take a single coordinate where the residual is 1, the basis image is 3 and the coefficient is one third. As a double, one third is short by 2^-54 divided by three, so three times it is 1 - 2^-54 and the corrected residual is 2^-54 at best, however wide the context is. With a 113-bit half-even context and no narrowing, the product of 3 and the rounded third lies exactly halfway between two representable values and rounds to 1, so the corrected residual is zero.

Normalisation shows the same loss. A basis vector with entries 1, 2 and 2 has norm 3. Scaling it by the double nearest to one third gives a vector of length 1 - 2^-54. Scaling by the 113-bit reciprocal gives length 1 - 2^-114. Every later orthogonalisation against that vector assumes unit length, so the first error is carried into r[0], r[1] and u together, and it is much larger than anything the context itself introduces.

There is also a range problem, which is separate from the digits. A double cannot represent 2^-1100, so a vectorGamma entry of that size becomes zero and the step neither moves ResultVector nor shrinks the residual. In the other direction, a norm of 2^-1100 has the reciprocal 2^1100, which becomes infinity as a double and ruins the vector it scales. An EFloat holds both values without trouble as long as the context's exponent range allows them. Such sizes only arise with very tight targets, but that is the reason to choose this solver at all.

The collapse exit is where a caller would see the loss most directly. There t[i] is divided by tausum and written straight into ResultVector, and the method returns, so no later iteration can repair it. With entries 1 and 2 the sum is 3, and the result today adds up to 1 - 2^-54. With the reciprocal kept at 113 bits it adds up to 1 - 2^-114. The two progress messages and the return around it stay exactly as they are.

The obvious remedy would be to hand the EFloat straight to Add and Scale. I do not know that the vector interface accepts anything but a double as the multiplier, and every call here passes one, which suggests that it does not. Widening that interface would affect every vector implementation for the sake of one solver. The indexer and Length are enough to do the arithmetic locally, so I keep the work inside this class.

That leads to a few private operations. AddScaled adds a coefficient times a source vector to a target, and SubtractScaled is the same with the coefficient negated, since most of the algorithm subtracts projections. ScaleInto multiplies one vector by a factor and stores the result in another, which covers both in-place normalisation and the collapse exit. SubtractCombination removes a whole weighted set of vectors, because t[i] and each g[k][i] are projected with the same vectorC, and writing that loop out twice obscures that they belong together.

Order and aliasing need care. SubtractCombination subtracts its sources one after another in index order, as the present loops do, so only the rounding of the coefficients and of the sums changes, and not the sequence of operations. ScaleInto is called with the same vector as source and target during normalisation; each coordinate is read once and then written, so that is safe. AddScaled never receives the same vector twice: the orthogonalisation loops run over earlier indices, and the levels it combines are distinct.

Rounding inside these operations is explicit. The product is rounded to PrecisionContext and then the sum is rounded again, which matches how the file already treats scalar arithmetic. I considered a single fused rounding, but two roundings at the context's precision are far below the error being removed. I also compute the reciprocal of a norm once and reuse it for all vectors that share it, instead of dividing again for each of them. This guarantees that u, r[0] and r[1] get the identical factor.

Not every double has to go. The initial residual is formed with a multiplier of -1, which a double represents exactly, so that call loses nothing and remains. The shadow vectors also keep their current construction. They are fixed test directions, and an error in their last digits does not feed back into the recurrences, whereas changing them would alter what a given RandomSeed produces. The comment at the residual must stop claiming that all coefficients pass through a double, and it should state which ones still do.

The cost is real but acceptable. Multiplying two wide mantissas is dearer than multiplying one by a 53-bit number, and coordinate-wise access may be slower than whatever Add does internally. The matrix products and scalar products stay in place, and probably still account for much of an iteration. A zero norm in the initial basis is still not handled: its reciprocal is as useless as before, and that deserves its own decision.

Callers are not forced to change. HighPrecisionAnalysisWorkflow creates the solver with an object initialiser in InitializeIdrStabIteration, and no public property or its type is touched. What such a caller can notice is different trailing digits, a possibly different number of entries in ResidualNorms, and different timing. Anyone comparing iterates bit for bit against earlier output will see a difference, and that difference is the purpose of the work.

For tests I would use a 113-bit context and a fixed RandomSeed. One case should solve a small, well-conditioned system with a tolerance well below 2^-53 and check the recomputed b - A x, not just the recorded norms. Another should drive the collapse exit with a homogeneous system and assert that the result sums to 1 within a few units of 2^-113, which the present scaling misses whenever the reciprocal of the sum is inexact as a double. Running both with ShadowSpaceSize and MinimizerDegree above 1 would exercise the projection loops and all of phase 2.

@@ -198,8 +198,10 @@
 
 				// *** PREPARE INITIAL BASIS ***
 				Vectors.Set(residual[0], RightVector);
-				// residual[0] = b - A x. The multiplier passes through a double here and in the
-				// other Add and Scale calls, so those coefficients carry only double precision.
+				// residual[0] = b - A x. The multiplier -1, here and in the Scale(-1, ...) calls
+				// below, is exact as a double. Coefficients computed at PrecisionContext go through
+				// AddScaled, SubtractScaled and ScaleInto instead; only the shadow space above
+				// still rounds its multipliers to double.
 				Matrix.AccumulateMultiplyFromLeft(InitialGuess, residual[0], -1);
 				residualNorms.Add(Vectors.L2Norm(residual[0], PrecisionContext));
 				// Builds s orthonormal directions r[0][*] together with their images r[1][*] = A
@@ -222,14 +224,16 @@
 					for (int i = 0; i < basisIt; i++)
 					{
 						var scalar = r[0][i].ScalarProduct(r[0][basisIt]);
-						u[basisIt].Add(u[i], scalar.Negate(PrecisionContext).ToDouble());
-						r[0][basisIt].Add(r[0][i], scalar.Negate(PrecisionContext).ToDouble());
-						r[1][basisIt].Add(r[1][i], scalar.Negate(PrecisionContext).ToDouble());
+						SubtractScaled(u[basisIt], u[i], scalar);
+						SubtractScaled(r[0][basisIt], r[0][i], scalar);
+						SubtractScaled(r[1][basisIt], r[1][i], scalar);
 					}
 					var basisVectorNorm = Vectors.L2Norm(r[0][basisIt], PrecisionContext);
-					u[basisIt].Scale(EFloat.One.Divide(basisVectorNorm, PrecisionContext).ToDouble());
-					r[0][basisIt].Scale(EFloat.One.Divide(basisVectorNorm, PrecisionContext).ToDouble());
-					r[1][basisIt].Scale(EFloat.One.Divide(basisVectorNorm, PrecisionContext).ToDouble());
+					// All three vectors must get the identical factor to stay related.
+					var inverseNorm = EFloat.One.Divide(basisVectorNorm, PrecisionContext);
+					ScaleInto(u[basisIt], inverseNorm, u[basisIt]);
+					ScaleInto(r[0][basisIt], inverseNorm, r[0][basisIt]);
+					ScaleInto(r[1][basisIt], inverseNorm, r[1][basisIt]);
 				}
 
 				// *** MAIN LOOP ***
@@ -256,10 +260,10 @@
 						Solve(matrixF, vectorBeta, vectorGamma);
 						for (int i = 0; i < s; i++)
 						{
-							ResultVector.Add(r[0][i], vectorGamma[i].ToDouble());
+							AddScaled(ResultVector, r[0][i], vectorGamma[i]);
 							for (int k = 0; k < d; k++)
 							{
-								residual[k].Add(r[k + 1][i], vectorGamma[i].Negate(PrecisionContext).ToDouble());
+								SubtractScaled(residual[k], r[k + 1][i], vectorGamma[i]);
 							}
 						}
 						// residual[d] must be computed only after residual[d - 1] has been
@@ -295,27 +299,21 @@
 							// The matrixF from the top of this d-step is reused, so the projection
 							// is onto the same shadow-space system that gamma was solved against.
 							Solve(matrixF, vectorBeta, vectorC);
-							for (int k = 0; k < s; k++)
-							{
-								t[i].Add(u[k], vectorC[k].Negate(PrecisionContext).ToDouble());
-							}
+							SubtractCombination(t[i], u, vectorC);
 
 							for (int k = 0; k <= d; k++)
 							{
-								for (int j = 0; j < s; j++)
-								{
-									g[k][i].Add(r[k][j], vectorC[j].Negate(PrecisionContext).ToDouble());
-								}
+								SubtractCombination(g[k][i], r[k], vectorC);
 							}
 							Matrix.MultiplyFromLeft(g[d][i] /* -> g_{j,0}^{n+1} */, g[d + 1][i]);
 
 							for (int k = 0; k < i; k++)
 							{
 								var scalar = g[d][i].ScalarProduct(g[d][k]);
-								t[i].Add(t[k], scalar.Negate(PrecisionContext).ToDouble());
+								SubtractScaled(t[i], t[k], scalar);
 								for (int j = 0; j <= d + 1; j++)
 								{
-									g[j][i].Add(g[j][k], scalar.Negate(PrecisionContext).ToDouble());
+									SubtractScaled(g[j][i], g[j][k], scalar);
 								}
 							}
 							var normValue = Vectors.L2Norm(g[d][i], PrecisionContext);
@@ -327,15 +325,16 @@
 							{
 								var tausum = t[i].Sum();
 
-								t[i].Scale(EFloat.One.Divide(tausum, PrecisionContext).ToDouble(), ResultVector);
+								ScaleInto(t[i], EFloat.One.Divide(tausum, PrecisionContext), ResultVector);
 								ProgressReporter.ReportMessage(ReportMessageLevel.Warning, "V[{0}]-space has collapsed at the [{1}]th basis vector with L2-norm = {2}", d, i, normValue);
 								ProgressReporter.ReportMessage(ReportMessageLevel.Info, "Early exit at iteration {0} from homogenous solution with sum = {1}", it, tausum);
 								return;
 							}
-							t[i].Scale(EFloat.One.Divide(normValue, PrecisionContext).ToDouble());
+							var inverseNorm = EFloat.One.Divide(normValue, PrecisionContext);
+							ScaleInto(t[i], inverseNorm, t[i]);
 							for (int j = 0; j <= d + 1; j++)
 							{
-								g[j][i].Scale(EFloat.One.Divide(normValue, PrecisionContext).ToDouble());
+								ScaleInto(g[j][i], inverseNorm, g[j][i]);
 							}
 						}
 
@@ -361,19 +360,19 @@
 					{
 						for (int k = 0; k < s; k++)
 						{
-							u[k].Add(r[i][k], minimizerPolynomialCoefsVector[i].Negate(PrecisionContext).ToDouble());
+							SubtractScaled(u[k], r[i][k], minimizerPolynomialCoefsVector[i]);
 						}
 					}
 
 					// Update solution, residuals, functions and U-vectors
 					for (int k = 0; k < l; k++)
 					{
-						ResultVector.Add(residual[k], minimizerPolynomialCoefsVector[k].ToDouble());
-						residual[0].Add(residual[k + 1], minimizerPolynomialCoefsVector[k].Negate(PrecisionContext).ToDouble());
+						AddScaled(ResultVector, residual[k], minimizerPolynomialCoefsVector[k]);
+						SubtractScaled(residual[0], residual[k + 1], minimizerPolynomialCoefsVector[k]);
 
 						for (int i = 0; i < s; i++)
 						{
-							r[0][i].Add(r[k + 1][i], minimizerPolynomialCoefsVector[k].Negate(PrecisionContext).ToDouble());
+							SubtractScaled(r[0][i], r[k + 1][i], minimizerPolynomialCoefsVector[k]);
 						}
 					}
 					// This has to run after the loop above, because r[k + 2] reaches level l + 1,
@@ -382,7 +381,7 @@
 					{
 						for (int i = 0; i < s; i++)
 						{
-							r[1][i].Add(r[k + 2][i], minimizerPolynomialCoefsVector[k].Negate(PrecisionContext).ToDouble());
+							SubtractScaled(r[1][i], r[k + 2][i], minimizerPolynomialCoefsVector[k]);
 						}
 					}
 
@@ -392,6 +391,51 @@
 			}
 		}
 		#pragma warning restore 1591
+
+		/// <summary>
+		/// Adds the source vector multiplied by the coefficient to the target vector. The coefficient is never
+		/// narrowed to a double: the product and the sum are both rounded to <code>PrecisionContext</code>.
+		/// </summary>
+		private void AddScaled(IVector<EFloat> target, IVector<EFloat> source, EFloat coefficient)
+		{
+			for (int i = 0; i < target.Length; i++)
+			{
+				target[i] = target[i].Add(source[i].Multiply(coefficient, PrecisionContext), PrecisionContext);
+			}
+		}
+
+		/// <summary>
+		/// Subtracts the source vector multiplied by the coefficient from the target vector, with the same
+		/// rounding as <code>AddScaled</code>.
+		/// </summary>
+		private void SubtractScaled(IVector<EFloat> target, IVector<EFloat> source, EFloat coefficient)
+		{
+			AddScaled(target, source, coefficient.Negate(PrecisionContext));
+		}
+
+		/// <summary>
+		/// Subtracts the linear combination of the source vectors from the target vector, one source after
+		/// another in index order. There must be one coefficient for each source.
+		/// </summary>
+		private void SubtractCombination(IVector<EFloat> target, IVector<EFloat>[] sources, IVector<EFloat> coefficients)
+		{
+			for (int i = 0; i < sources.Length; i++)
+			{
+				SubtractScaled(target, sources[i], coefficients[i]);
+			}
+		}
+
+		/// <summary>
+		/// Stores the source vector multiplied by the factor in the target vector, rounded to
+		/// <code>PrecisionContext</code>. Source and target may be the same vector.
+		/// </summary>
+		private void ScaleInto(IVector<EFloat> source, EFloat factor, IVector<EFloat> target)
+		{
+			for (int i = 0; i < source.Length; i++)
+			{
+				target[i] = source[i].Multiply(factor, PrecisionContext);
+			}
+		}
 
 		private static void ScalarProductMatrix(IVector<EFloat>[] leftVectors, IVector<EFloat>[] rightVectors, IMatrix<EFloat> targetMatrix)
 		{
